When validation rejects an unregistered-dealer credit or debit note, several messages don't give the user enough to correct the row. The duplicate message doesn't say which fields match, the date messages omit the dates, and the invoice-date one wrongly implies that a same-day note is refused. A note number that is merely too long also draws the advice about special characters and spaces. The note-value and rate messages never show the values in conflict. Please make these six messages state the actual rule and the offending data. Which rows pass or fail, and how they are marked, must not change.

Each of these checks already finds the problem correctly and records it twice, once on the row's ErrorMessage and once through AddErrorToValidationErrorList. The weakness is in strError, which is a fixed sentence every time. The code holds the last day of the return period, the clashing totals and the two separate results for the note number, uses them to make the decision, and then throws them away. The user is left to work out again what the program has just worked out.

Two of the sentences are also misleading. The invoice-date check fails only when NoteDate is less than OrginalInvoiceDate, so a note dated the same day as its invoice passes, yet the text says the note date should be after the invoice date. "Duplicate Note Number." suggests that a note number may appear only once, while the condition needs NoteNum, Rate, TotalNoteValue and NoteType all to match. A note legitimately split over two rates would not trip it, and the text should make that clear.

I keep the conditions as they are and only hold their intermediate results in locals so that the text can use them. The row count, the period end and the distinct note values each move from inside an if into a variable just before it. The alternative is to leave the conditions alone and recompute the values when building the text, but then the check and its explanation could drift apart, and the long period-end expression would be written twice. The period end is still built only for rows that have a note date, at the same point, so a FilingPeriod that cannot be parsed behaves as it does now.

For the note number I split the combined condition into a character result and a length result, then append only the advice that applies. I could raise two separate errors instead, but that would put two entries in the validation list where there is one now, and I want the number of entries to stay the same. Take "CN/2024/03/000017", which has 17 characters, all of them permitted. Today it gets the whole text about special characters, spaces and the maximum of 16. With the new lines it gets "Invalid Note No. Max length 16, given 17. " and nothing about characters. "CN 01" gets only the character and space advice, and a number that breaks both rules gets both parts. The null handling around the length can go, because this branch is reached only when NoteNum is not empty.

For the dates, take a FilingPeriod of "032024" and a note dated 5 April 2024. The present text is "Note Date should not greater than return period. ". The new one reads "Note Date 05-04-2024 should not be later than 31-03-2024, the last date of the return period. ". I use hyphens in the format because a slash in a .NET date format is replaced by the culture's separator. One oddity remains: a note date on the last day that carries a time of day is still rejected, and the text would then show the same date twice. That follows from the existing comparison, which I am not asked to alter, and the dates probably carry no time anyway.

Blank values need care in the last two messages. If one "CN1" row has a total of 1000 and another has none, the distinct values include a null, and joining them directly would leave a dangling comma. I write "blank" for it instead. Two rows that both lack a rate compare as equal, so the rate message needs wording for that case too. With totals of 1000 and 1200, the user now sees both figures.

What callers can notice is the text alone. GSTR1Upload's data validation awaits ValidateCDNUR, and its signature stays the same. The one thing to check is whether anything that consumes the validation list matches or groups on the exact old sentences, since the texts now vary with the row. I think that is unlikely, but it is worth a search.

Tests should pin the boundaries along with the wording: a 16-character number passes and a 17-character one reports only its length, a same-day note and invoice raise no error, and a note on the last day of the period is accepted. For each failing case they should also assert one list entry per broken check and the same field flag of 2 with ctlUploadFlag "V".

@@ -73,12 +73,13 @@
                         // The list includes the item itself, so a count above 1 means another row
                         // matches on all four fields. Two rows "CN1", rate 18, total 1000, same
                         // type both get flagged.
-                        if (DataSource?.CreditDebitsUnRegDealer?.Where(x => item.NoteNum == x.NoteNum && item.Rate == x.Rate && x.TotalNoteValue == item.TotalNoteValue && x.NoteType == item.NoteType)?.Count() > 1)
+                        int duplicateCount = DataSource?.CreditDebitsUnRegDealer?.Where(x => item.NoteNum == x.NoteNum && item.Rate == x.Rate && x.TotalNoteValue == item.TotalNoteValue && x.NoteType == item.NoteType)?.Count() ?? 0;
+                        if (duplicateCount > 1)
                         {
                             flag = false;
                             item.ctlUploadFlag = "V";
                             item.NoteNumValidationFlag = 2;
-                            strError = "Duplicate Note Number. ";
+                            strError = $"Duplicate Note Number. {duplicateCount} rows have the same Note No., Rate, Note Value and Note Type. ";
                             item.ErrorMessage += strError;
                             AddErrorToValidationErrorList("CDNUR", "", item.NoteNum, "", strError);
                         }
@@ -99,23 +100,25 @@
                             // FilingPeriod is read as MMYYYY, so characters 0-2 are the month and
                             // 2-6 the year. For "032024" this builds 31/03/2024, whatever the
                             // current culture.
-                            if (item.NoteDate > new DateTime(Convert.ToInt16(FilingPeriod.Substring(2, 4)), Convert.ToInt16(FilingPeriod.Substring(0, 2)), DateTime.DaysInMonth(Convert.ToInt16(FilingPeriod.Substring(2, 4)), Convert.ToInt16(FilingPeriod.Substring(0, 2)))))
+                            DateTime periodEnd = new DateTime(Convert.ToInt16(FilingPeriod.Substring(2, 4)), Convert.ToInt16(FilingPeriod.Substring(0, 2)), DateTime.DaysInMonth(Convert.ToInt16(FilingPeriod.Substring(2, 4)), Convert.ToInt16(FilingPeriod.Substring(0, 2))));
+                            if (item.NoteDate > periodEnd)
                             {
                                 flag = false;
                                 item.ctlUploadFlag = "V";
                                 item.NoteDateValidationFlag = 2;
-                                strError = "Note Date should not greater than return period. ";
+                                strError = $"Note Date {item.NoteDate:dd-MM-yyyy} should not be later than {periodEnd:dd-MM-yyyy}, the last date of the return period. ";
                                 item.ErrorMessage += strError;
                                 AddErrorToValidationErrorList("CDNUR", "", item.NoteNum, "", strError);
                             }
 
-                            // Applies only when an original invoice date is present.
+                            // Applies only when an original invoice date is present. A note dated
+                            // the same day as the invoice passes.
                             if (item.OrginalInvoiceDate != null && (item.NoteDate < item.OrginalInvoiceDate))
                             {
                                 flag = false;
                                 item.ctlUploadFlag = "V";
                                 item.NoteDateValidationFlag = 2;
-                                strError = "Credit/Debit note Date should be after the invoice date. ";
+                                strError = $"Credit/Debit note Date {item.NoteDate:dd-MM-yyyy} should not be before the invoice date {item.OrginalInvoiceDate:dd-MM-yyyy}. ";
                                 item.ErrorMessage += strError;
                                 AddErrorToValidationErrorList("CDNUR", "", item.NoteNum, "", strError);
                             }
@@ -134,13 +137,23 @@
                         {
                             // The pattern admits letters, digits, '-' and '/', with no spaces, and
                             // the length limit is 16. "CN-24/001" passes, while "CN 01" fails on
-                            // the space.
-                            if (!Shared.checkPattern(item.NoteNum, @"^[a-zA-Z0-9-/]+$") || !((item?.NoteNum?.Length ?? 0) <= 16))
+                            // the space. The message names only the rule that is broken.
+                            bool invalidChars = !Shared.checkPattern(item.NoteNum, @"^[a-zA-Z0-9-/]+$");
+                            bool tooLong = item.NoteNum.Length > 16;
+                            if (invalidChars || tooLong)
                             {
                                 flag = false;
                                 item.ctlUploadFlag = "V";
                                 item.NoteNumValidationFlag = 2;
-                                strError = "Invalid Note No. No Special character allowed except - and /. Don't give space. Max length 16. ";
+                                strError = "Invalid Note No. ";
+                                if (invalidChars)
+                                {
+                                    strError += "No Special character allowed except - and /. Don't give space. ";
+                                }
+                                if (tooLong)
+                                {
+                                    strError += $"Max length 16, given {item.NoteNum.Length}. ";
+                                }
                                 item.ErrorMessage += strError;
                                 AddErrorToValidationErrorList("CDNUR", "", item.NoteNum, "", strError);
                             }
@@ -158,12 +171,15 @@
 
                         // Every row sharing the note number is flagged. For example, "CN1" with
                         // totals 1000 and 1200 flags both rows.
-                        if (DataSource?.CreditDebitsUnRegDealer?.Where(x => x.NoteNum == item.NoteNum)?.Select(x => x.TotalNoteValue)?.Distinct()?.Count() > 1)
+                        var noteValues = DataSource?.CreditDebitsUnRegDealer?.Where(x => x.NoteNum == item.NoteNum)?.Select(x => x.TotalNoteValue)?.Distinct()?.ToList();
+                        if (noteValues?.Count > 1)
                         {
                             flag = false;
                             item.ctlUploadFlag = "V";
                             item.TotalNoteValueValidationFlag = 2;
-                            strError = "Note Value should not be different for same Note No.. ";
+                            // A row without a note value is listed as "blank".
+                            strError = "Note Value should not be different for same Note No. Values found: "
+                                + string.Join(", ", noteValues.Select(x => x == null ? "blank" : x.ToString())) + ". ";
                             item.ErrorMessage += strError;
                             AddErrorToValidationErrorList("CDNUR", "", item.NoteNum, "", strError);
                         }
@@ -175,7 +191,9 @@
                             flag = false;
                             item.ctlUploadFlag = "V";
                             item.RateValidationFlag = 2;
-                            strError = "Do the Rate wise consolidate entry for same Note No. ";
+                            // Rows that both lack a rate also match each other.
+                            string rateText = item.Rate == null ? "A blank Rate" : $"Rate {item.Rate}";
+                            strError = $"Do the Rate wise consolidate entry for same Note No. {rateText} is given in more than one row. ";
                             item.ErrorMessage += strError;
                             AddErrorToValidationErrorList("CDNUR", "", item.NoteNum, "", strError);
                         }
